The About page can show blanks or fail to refresh when a version cannot be read. Only the driver version falls back to the localized Unknown label, and only when it is exactly empty. A null or blank driver version still comes through as is. The HD Audio API version has no fallback at all, so a failure there escapes Initialize and leaves the SmartAudio version unset. That failure also surfaces from a language change. A missing assembly name keeps whatever value was there before. All three versions should show Unknown whenever they are missing, blank or unreadable, and Initialize should always finish.

Initialize fills three fields, and each one currently has a different notion of failure. The driver version sits inside a try/catch. An exception there sets it to SmartAudioLocalizableStrings.NamedStrings.UnknownLabel. The non-exception fallback, though, compares the value against String.Empty with ==. A null from DeviceIOConfig.DriverVersion fails that comparison and is stored as null. A string of spaces is stored as is. The DriverVersion property then hands null or whitespace to the page instead of the Unknown label.

The HD Audio API version is worse. It is a bare assignment from this._audioFactory.DeviceIOConfig.APIVersion with no try/catch. The comment inside the SmartAudio block even spells out the consequence: an exception there leaves Initialize before that point. On a first call this leaves _smartAudioVersion null. Initialize never reaches return true, and the exception goes to whoever called Initialize. OnLanguageChanged calls Initialize before base.OnLanguageChanged, so the same exception also stops the base class from handling the language change. The API version also has no empty check, so an empty string shows as empty.

The SmartAudio version block is nearly right. If exeName.Version were null, ToString would throw, the catch would log it, and the field would become Unknown, so that case already works. The gap is exeName being null. The if simply skips the assignment. On a first call the field stays null. On a later call from OnLanguageChanged it keeps the earlier value, which may be an Unknown label in the old language. That contradicts the intent that fallbacks follow the new language.

The root cause is that the "missing or blank becomes Unknown" rule is written inline, and only once, in a weakened form. I want that rule in one small private static helper. It takes a version string and returns the Unknown label when the string is null, empty, or blank after Trim. Otherwise it returns the string unchanged. All three fields then go through it, so the rule cannot drift between them again.

For the blank check I use version.Trim().Length == 0 rather than String.IsNullOrWhiteSpace. The file already compares against String.Empty, and I do not want to depend on which framework version the project targets. Non-blank strings are returned untouched, not trimmed. A driver reporting " 1.2 " keeps its exact text, and only the fallback behaviour changes.

The API version gets the same treatment as the driver version. The read is wrapped in a try/catch. The catch logs a warning through SmartAudioLog.Log with Severity.WARNING, in the same shape as the two existing catches, and stores the Unknown label. The success path passes the read value through the helper. I considered one try/catch around all three reads. That would make one failing source wipe out the other two, and the page would lose information it actually has. Separate blocks keep each version independent, which is how the driver and SmartAudio versions already behave.

For the SmartAudio version I build the string into a local that starts as null. It is set from exeName.Version.ToString() only when both exeName and exeName.Version are non-null, and then passed through the helper. A null name now yields Unknown instead of leaving the field alone. The explicit Version check also means a null Version no longer depends on a NullReferenceException being caught. The result is the same Unknown label, but there is no warning in the log for something that is not really an error. The existing catch stays for genuine reflection failures.

Comments have to follow. The one saying the API version has no fallback becomes false, so I drop it. I put a short note on the API block explaining why it is now guarded. The driver comment now says that null, empty and blank values all end as Unknown. The file header gains a sentence saying each of the three versions falls back to the localized Unknown label. The empty returns tag on Initialize gets filled in to state that it always returns true. The OnLanguageChanged comment already says the fallbacks are re-read in the new language. It becomes fully true now, so it needs no change.

Some examples. Suppose DriverVersion returns null and APIVersion returns "3.1". Today DriverVersion is null and HDAudioAPIVersion is "3.1". Afterwards DriverVersion is the Unknown label and the API version stays "3.1". Suppose instead DriverVersion returns "5.0" and reading APIVersion throws. Today Initialize throws, _hdaudioAPIVersion keeps its previous value (null on the first call), and _smartAudioVersion stays null. Afterwards the exception is logged with "AboutClient : Initialize HD Audio API version", HDAudioAPIVersion is Unknown, SmartAudioVersion holds the assembly version, and Initialize returns true.

Edge cases worth noting. An empty driver version already became Unknown, and it still does. A genuine exception from the driver read still goes to the same log message and the same Unknown label. The AdditionalGUISettings object created in the constructor is untouched. The constructor and the public property names and types stay the same, so callers see only the corrected values. Every label is still read from SmartAudioLocalizableStrings at the time Initialize runs. A language change therefore re-reads it in the new language for every field, not just the driver version.

A test should stub the factory's DeviceIOConfig and pin down four things. A null, empty or whitespace DriverVersion yields the Unknown label. A throwing APIVersion yields Unknown there while SmartAudioVersion is still populated and Initialize returns true. A normal version string is passed through unchanged. OnLanguageChanged no longer throws when the API read fails. The null-assembly-name path is hard to force through reflection. The helper can still be exercised indirectly through the driver and API cases, which share the same fallback rule.

The return value of Initialize stays true in every path, as before. Only paths that previously threw now reach it. Callers that ignored the result, like OnLanguageChanged, keep working. Callers that relied on the exception to notice a broken API read would now see Unknown in the property and a warning in the log instead. For an About page that is the intended outcome.

@@ -1,8 +1,9 @@
 /*
  * Gathers three version strings for an About page: the audio driver and HD Audio API versions from
  * the factory's DeviceIOConfig, and the version of the executing assembly. The constructor only
- * stores the factory, so the version properties stay null until Initialize runs. OnLanguageChanged
- * re-runs Initialize so the localized Unknown fallback follows the new language.
+ * stores the factory, so the version properties stay null until Initialize runs. Each of the three
+ * versions falls back to the localized Unknown label when it is missing, blank or cannot be read.
+ * OnLanguageChanged re-runs Initialize so the localized Unknown fallback follows the new language.
  */
 namespace SmartAudio.Core.Client
 {
@@ -48,16 +49,15 @@
         /// <summary>
         /// Initialize the client
         /// </summary>
-        /// <returns></returns>
+        /// <returns>Always true; every version that cannot be read falls back to the Unknown label.</returns>
         public override bool Initialize()
         {
             // Driver Version.
             try
             {
-                // An empty driver version and a failed read both end as the localized Unknown
-                // label.
-                _audioDriverVersion = this._audioFactory.DeviceIOConfig.DriverVersion;
-                if (_audioDriverVersion == String.Empty) _audioDriverVersion = SmartAudioLocalizableStrings.NamedStrings.UnknownLabel;
+                // A null, empty or blank driver version and a failed read all end as the
+                // localized Unknown label.
+                _audioDriverVersion = VersionOrUnknown(this._audioFactory.DeviceIOConfig.DriverVersion);
             }
             catch (System.Exception exception)
             {
@@ -67,20 +67,33 @@
             }
 
             // HD Audio API Version.
-            _hdaudioAPIVersion = this._audioFactory.DeviceIOConfig.APIVersion;
+            try
+            {
+                // Guarded like the driver version, so a failed read no longer leaves Initialize
+                // before the SmartAudio version is set.
+                _hdaudioAPIVersion = VersionOrUnknown(this._audioFactory.DeviceIOConfig.APIVersion);
+            }
+            catch (System.Exception exception)
+            {
+                SmartAudioLog.Log("AboutClient : Initialize HD Audio API version",Severity.WARNING, exception);
+                _hdaudioAPIVersion = SmartAudioLocalizableStrings.NamedStrings.UnknownLabel;
+            }
 
 			// SmartAudio Version.
             try
             {
-                // The API version read just above has no fallback, so an exception there leaves
-                // Initialize before this point.
                 System.Reflection.Assembly exeAssembly = System.Reflection.Assembly.GetExecutingAssembly();
 
                 System.Reflection.AssemblyName exeName = exeAssembly.GetName(false);
-                if (exeName != null)
+
+                // A missing name or version also ends as Unknown instead of keeping the value
+                // from an earlier call.
+                string version = null;
+                if (exeName != null && exeName.Version != null)
                 {
-                    _smartAudioVersion = exeName.Version.ToString();
+                    version = exeName.Version.ToString();
                 }
+                _smartAudioVersion = VersionOrUnknown(version);
             }
             catch (System.Exception exception)
             {
@@ -88,6 +101,20 @@
                 _smartAudioVersion = SmartAudioLocalizableStrings.NamedStrings.UnknownLabel;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Returns the version string, or the localized Unknown label when it is null, empty or blank.
+        /// </summary>
+        /// <param name="version">Version string as read</param>
+        /// <returns>The version string unchanged, or the Unknown label</returns>
+        private static string VersionOrUnknown(string version)
+        {
+            if (version == null || version.Trim().Length == 0)
+            {
+                return SmartAudioLocalizableStrings.NamedStrings.UnknownLabel;
+            }
+            return version;
         }
 
         #region properties
